Tapping a thumbnail in the grid list does not reliably select anything. The tap path ends in a call to a selection handler that this class never hooks up. The column lookup only matches a column view itself, not a view placed inside it. If selection did arrive, it would multiply the row offset by the column count a second time and select the wrong item. The tap feedback has its own problems. It blocks the main thread for 50 ms. It leaves a thumbnail shrunk when the finger slides off before lifting, and after release it leaves the view 10 points above where it started. In the last row, columns left over from an earlier row stay visible and tappable. Taps should select the item under the finger, the feedback should always undo itself, and empty trailing columns should not show.

The cell reports a tap through `SubCellSelect`, which walks `Columns`, looks for the view it was handed, and then calls `OnSelectCell(indexOffset, index)` with no check. `BindCell` sets `IndexOffset` and builds the columns and buttons, but nothing in this class assigns `OnSelectCell`. The intended target is clearly `CellSelect`, which has the matching signature and is otherwise unused. It is probably not assigned anywhere else either, so a tap most likely ends in a null delegate call. Wiring it is the first step. I want it assigned in `BindCell` right after the offset, so every bind, including binds of reused cells, leaves the cell pointing at this source.

Wiring it alone would expose a second bug. `BindCell` stores the offset as `NSIndexPath.FromRowSection(columns * indexPath.Row, 0)`, so the path's `Row` is already the row's first flat index. `CellSelect` then computes `indexPath.Row*columns+subIndex`, which multiplies by the column count again. With 3 columns, a tap on column 1 of table row 2 reaches `CellSelect` with Row 6 and computes 6 * 3 + 1 = 19. The comment right above that line says the answer should be 7. The fix is to add the column to the offset: 6 + 1 = 7, passed to both `CellSelected` and `GetItemAt`. `CellSelect` should also ignore a negative column, because -1 is what `SubCellSelect` produces when it finds nothing.

The column lookup is the third link. The button's handler passes `subView`, the view returned by `item.Item1(cell.Columns[i])`. The factory probably puts that view inside the column it receives rather than returning the column, so the `v == cell` comparison against `Columns` likely never matches and the index stays -1. I'd rather have `SubCellSelect` walk up from the given view through its superviews and stop at the first ancestor that is one of the columns, or at the cell itself. If the factory does return the column, the first step of the walk matches as before. When nothing matches, or no handler is set, it returns quietly instead of reporting -1 or crashing.

There is also the question of which cell reports the tap. The tap button is added once per subview, and its handler captures the `cell` from the first bind. The views in `source.view` are handed out again on later binds, so a view may sit in a different reused cell when it is tapped. Looking up the owning `InternalThumbTableviewCell` when the tap happens avoids reporting a stale row. I'll add a small static helper that walks superviews to the first such cell.

The delay before selection is the next thing. Today `TouchUpInside` starts a thread whose only job is to queue a block on the main thread. That block calls `Thread.Sleep(50)` on the main thread, freezing the UI for that time, and then queues the restore and the selection. The aim is only to keep the shrink visible briefly. A one-shot `NSTimer` scheduled for 50 ms on the main run loop does the same without blocking anything. When it fires it restores the highlight, finds the owning cell and calls `SubCellSelect`. The touch handler already runs on the main thread, so the timer fires there too.

The touch events also leave gaps. Only `TouchDown` and `TouchCancel` are handled besides `TouchUpInside`. If the finger goes down on a thumbnail, slides off and lifts, the button fires `TouchDragExit` and then `TouchUpOutside`, neither of which restores anything, so the thumbnail stays at scale 0.9. I'll send `TouchDragExit` and `TouchUpOutside` to `RemoveHighlight`, and `TouchDragEnter` to `AddHighlight` so sliding back onto the button shrinks it again, the way a plain button re-highlights. I'm leaving the existing `TouchDown` and `TouchCancel` handlers and the oversized button frame as they are. The frame does not affect which column receives the tap, and resizing it would depend on how the factory sizes its views.

The highlight itself has an asymmetry. `AddHighlight` moves the first tag-2 subview's center to 10 points above the middle and scales it to 0.9. `RemoveHighlight` scales it back to 1 but sets the same lifted center, which its own comment admits. After every tap the thumbnail ends up 10 points higher than `LayoutSubviews` placed it, until the next layout. I'll record the center the view had before the first shrink in a dictionary keyed by the view. The restore animates back to that center and removes the entry. If a second touch down arrives before the restore, the stored center is not overwritten with the lifted one. A restore with no stored center does nothing, since the view was never moved; that covers a drag exit that follows a cancel. The dictionary is only touched inside main-thread blocks.

The two highlight methods also duplicate their animation code in a main-thread branch and an invoke branch, with indentation that has drifted. I'll factor out two small helpers. One finds the first tag-2 subview, keeping the current rule that only the first one counts. The other runs an action directly when already on the main thread and otherwise through `InvokeOnMainThread`. Both methods then keep their durations of 0.15 and 0.25 seconds and their scales of 0.9 and 1.

The last-row case becomes more serious once selection works. When the items run out, `Item1` returns null and the loop breaks, leaving the remaining columns as they are. In a reused cell those columns still hold thumbnails from an earlier row, and their tap buttons stay live. With 10 items and 3 columns, row 3 has offset 9. Column 0 shows item 9, column 1 gets null at index 10, and today columns 1 and 2 keep whatever they showed before. A tap there would ask `GetItemAt` for index 10 or 11, past the end. I'll hide every column from the failing index onward and clear `Hidden` on each column that does get a view. A hidden column neither draws nor takes touches, and the next full bind of that cell shows it again.

The file header and the comments on `SubCellSelect`, `CellSelect`, the last-row break and both highlight methods all describe the old behaviour, so each needs to say what the code now does. None of this changes a public name. `ThumbTableViewSource<T>` keeps its constructors, setters and type parameter, so the existing `is ThumbTableViewSource<CMSListContent>` checks elsewhere in the program behave as before. `OnSelectCell` is still a public field, so anything that assigns it directly still works until the next bind overwrites it.

One edge case is a table whose item count is an exact multiple of the column count. Then no column is ever hidden, and the only change visible to users is that taps select the right item. Another is a tap that lands while the table is being reloaded. The owning-cell lookup may then find no cell if the view has been detached, and the timer callback simply restores the view and stops. A cell bound for the first time with fewer items than columns creates column views up to and including the failing index, and the hiding loop covers exactly the column created at that index.

A test should pin down the flat index first. With 3 columns, a tap in column 1 of table row 2 must reach `CellSelected` with 7 and the item at 7. A view nested inside a column must resolve to that column's index, and a view outside every column must report nothing. For the last row, binding 10 items in 3 columns at row 3 must leave column 0 visible and columns 1 and 2 hidden. Binding the same cell to row 0 afterwards must make all three visible again. For the highlight, a touch down followed by an up-outside must leave the tag-2 view at identity scale and at its original center.

@@ -4,6 +4,7 @@
  * BindCell asks the source for a view per column and gives each a clear button tagged 1 that
  * shrinks the view on touch down. The tag-2 subview is the part that is sized and animated. A tap
  * finds the column's index, and OnSelectCell gets it together with the row's first flat index.
+ * Columns left over in the last row are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,29 @@
 		}
 
 		/// <summary>
-		/// The index stays -1 when the view is not one of the columns. OnSelectCell must be set
-		/// before a tap reaches this.
+		/// Finds the column that holds the given view, either the column itself or a view placed
+		/// somewhere inside it, and reports that column with the row's offset. A view outside every
+		/// column, or a cell without OnSelectCell, selects nothing.
 		/// </summary>
 		public void SubCellSelect(UIView cell)
 		{
 			var index = -1;
-			var k = 0;
-			foreach(var v in Columns)
-				if(v == cell)
-				{
-					index = k;
-					break;
+			for(var v = cell; v != null && v != this && index < 0; v = v.Superview)
+			{
+				var k = 0;
+				foreach(var column in Columns)
+				{
+					if(column == v)
+					{
+						index = k;
+						break;
+					}
+					k++;
 				}
-				else
-					k++;
+			}
+
+			if(index < 0 || OnSelectCell == null)
+				return;
 
 			OnSelectCell(indexOffset, index);
 		}
@@ -118,6 +127,10 @@
 
 		List<InternalThumbTableviewCell> Cells;
 
+		// Center each shrunk view had before AddHighlight moved it, so RemoveHighlight can put it
+		// back. Only touched on the main thread.
+		Dictionary<UIView, CGPoint> highlightCenters = new Dictionary<UIView, CGPoint>();
+
 		public ThumbTableViewSource(TableViewSource<T> source, int columns)
 		{
 			this.source = source;
@@ -139,6 +152,8 @@
 			var indexOffset = columns * indexPath.Row;
 
 			cell.IndexOffset = NSIndexPath.FromRowSection(indexOffset, 0);
+			// Taps in this row are reported through CellSelect.
+			cell.OnSelectCell = CellSelect;
 			var source = this.source;
 
 			// The shared view list is emptied on every bind, so views from the previously bound
@@ -171,10 +186,16 @@
                                 }
 				var subView = item.Item1(cell.Columns[i]);
 				
-				// A null view means the items ran out in the last row, so the remaining columns
-				// are left as they are.
+				// A null view means the items ran out in the last row. The remaining columns are
+				// hidden, so a thumb left there by an earlier bind can neither show nor be tapped.
 				if(subView == null)
+				{
+					for(int j = i; j < cell.Columns.Count; j++)
+						cell.Columns[j].Hidden = true;
 					break;/* when doing last row of table */
+				}
+
+				cell.Columns[i].Hidden = false;
 				
 				if(!source.view.Contains(subView))
 					source.view.Add(subView);
@@ -197,24 +218,37 @@
 						RemoveHighlight(subView);
 					};
 
-					// A worker thread queues work on the main thread. There it sleeps 50 ms and
-					// queues the end of the highlight and the selection, so the shrink stays
-					// visible briefly.
+					// Dragging back onto the button shrinks the view again.
+					btn.TouchDragEnter += (object sender, EventArgs e) =>
+					{
+						AddHighlight(subView);
+					};
+
+					// A touch dragged off the button, or lifted outside it, restores the view
+					// without selecting anything.
+					btn.TouchDragExit += (object sender, EventArgs e) =>
+					{
+						RemoveHighlight(subView);
+					};
+
+					btn.TouchUpOutside += (object sender, EventArgs e) =>
+					{
+						RemoveHighlight(subView);
+					};
+
+					// The shrink stays visible for 50 ms without blocking the main thread. The
+					// owning cell is looked up when the timer fires, so a view that has since been
+					// bound into another reused cell reports that cell's row.
 					btn.TouchUpInside += (object sender, EventArgs e) =>
 					{
 						var subCell = subView;
-						new System.Threading.Thread(delegate()
-						    {
-							subCell.BeginInvokeOnMainThread(delegate()
-							    {
-							    System.Threading.Thread.Sleep(50);
-								subCell.BeginInvokeOnMainThread(delegate()
-								    {
-								RemoveHighlight(subView);
-								cell.SubCellSelect(subView);
-								});
-							    });
-						    }).Start();
+						NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(50), timer =>
+						{
+							RemoveHighlight(subCell);
+							var owner = FindOwningCell(subCell);
+							if(owner != null)
+								owner.SubCellSelect(subCell);
+						});
 					};
 
 					subView.AddSubview(btn);
@@ -231,67 +265,100 @@
 
 		/// <summary>
 		/// Shrinks the first tag-2 subview to 0.9 over 0.15 seconds, centered 10 points above the
-		/// cell's middle. It runs directly on the main thread, otherwise it is sent there.
+		/// cell's middle. The center it had before is kept so RemoveHighlight can put it back. It
+		/// runs directly on the main thread, otherwise it is sent there.
 		/// </summary>
 		void AddHighlight(UIView cell)
 		{
+			var uiview = FindHighlightView(cell);
+			if(uiview == null)
+				return;
+
+			RunOnMainThread(uiview, delegate
+			{
+				// A second touch down before the restore keeps the first, unshrunk center.
+				if(!highlightCenters.ContainsKey(uiview))
+					highlightCenters[uiview] = uiview.Center;
+
+				UIView.Animate(0.15, () =>
+				{
+					uiview.Center = new CGPoint(cell.Frame.Size.Width/2, cell.Frame.Size.Height/2 - 10);
+					uiview.Transform = CGAffineTransform.MakeScale(0.9f, 0.9f);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs on the main thread; restores scale 1 over 0.25 seconds and moves the view back to
+		/// the center it had before AddHighlight. A view that was not shrunk is left alone.
+		/// </summary>
+		void RemoveHighlight(UIView cell)
+		{
+			var uiview = FindHighlightView(cell);
+			if(uiview == null)
+				return;
+
+			RunOnMainThread(uiview, delegate
+			{
+				CGPoint center;
+				if(!highlightCenters.TryGetValue(uiview, out center))
+					return;
+				highlightCenters.Remove(uiview);
+
+				UIView.Animate(0.25, () =>
+				{
+					uiview.Center = center;
+					uiview.Transform = CGAffineTransform.MakeScale(1f, 1f);
+				});
+			});
+		}
+
+		/// <summary>
+		/// The first tag-2 subview is the one that is animated; null when there is none.
+		/// </summary>
+		static UIView FindHighlightView(UIView cell)
+		{
 			foreach(var uiview in cell.Subviews)
-			{
 				if(uiview.Tag == 2)
-				{
-					if(NSThread.IsMain)
-					{
-						UIView.Animate(0.15, () =>
-						                        {
-                                	                                uiview.Center = new CGPoint(cell.Frame.Size.Width/2, cell.Frame.Size.Height/2 - 10);
-					                                uiview.Transform = CGAffineTransform.MakeScale(0.9f, 0.9f);
-								});
-					}
-					else
-						uiview.InvokeOnMainThread(delegate
-										{							
-                                        UIView.Animate(0.15, () =>
-                                                                {
-                                                                        uiview.Center = new CGPoint(cell.Frame.Size.Width/2, cell.Frame.Size.Height/2 - 10);
-                                                                        uiview.Transform = CGAffineTransform.MakeScale(0.9f, 0.9f);
-                                                                });
-                                });
-					break;
-				}
-			}	
-		}
-
-		/// <summary>
-		/// Always sent through the main thread; restores scale 1 over 0.25 seconds, with the same
-		/// center as the highlight.
-		/// </summary>
-		void RemoveHighlight(UIView cell)
-		{
-			foreach(var uiview in cell.Subviews)
-			{
-				if(uiview.Tag == 2)
-				{
-					uiview.InvokeOnMainThread(delegate 
-										{
-					UIView.Animate(0.25, () =>
-					                     {
-                                	                uiview.Center = new CGPoint(cell.Frame.Size.Width/2, cell.Frame.Size.Height/2 - 10);
-					                		uiview.Transform = CGAffineTransform.MakeScale(1f, 1f);
-					});
-					});
-                                	break;
-                        	}
-                	}
+					return uiview;
+			return null;
+		}
+
+		static void RunOnMainThread(UIView view, Action action)
+		{
+			if(NSThread.IsMain)
+				action();
+			else
+				view.InvokeOnMainThread(action);
+		}
+
+		/// <summary>
+		/// The grid cell the view currently sits in, or null once it has been detached.
+		/// </summary>
+		static InternalThumbTableviewCell FindOwningCell(UIView view)
+		{
+			for(var v = view.Superview; v != null; v = v.Superview)
+			{
+				var owner = v as InternalThumbTableviewCell;
+				if(owner != null)
+					return owner;
+			}
+			return null;
 		}
 
 		void CellSelect(NSIndexPath indexPath, int subIndex)
 		{
+			if(subIndex < 0)
+				return;
+
 			var src = source as ITableViewSourceDelegate<T>;
 			if(src !=null)
 			{
-				// Flat index is row * columns + subIndex: row 2, 3 columns and column 1 give 7.
+				// indexPath.Row already holds the row's first flat index (row * columns, set in
+				// BindCell), so only the column is added: row 2, 3 columns and column 1 give 6 + 1 = 7.
 				// Nothing happens unless the source implements ITableViewSourceDelegate<T>.
-				src.CellSelected(indexPath.Section, indexPath.Row*columns+subIndex, this.source.GetItemAt(indexPath.Section, indexPath.Row*columns+subIndex));
+				var flatIndex = indexPath.Row + subIndex;
+				src.CellSelected(indexPath.Section, flatIndex, this.source.GetItemAt(indexPath.Section, flatIndex));
 			}
 		}
 
